In the discovery grid of the add-printer wizard, keyboard navigation does not reliably follow the key the user presses. Tab with the right Shift key goes forward instead of back. Tab with the left Shift key first jumps forward and then back. A key still held from earlier also counts, so pressing Space while Down is held moves focus as well as selecting. Each key press should do only its own job: Tab and Down go to the next element, Up and Tab with either Shift go to the previous one, and Space only selects. Combinations with Alt should keep working.

DiscoveryByNetDataGridId_PreviewKeyDown never asks which key raised the event. It polls Keyboard.IsKeyDown for Tab, Down, Up, LeftShift and Space, and it does so in three independent if statements. Both the question and the structure are wrong: the handler reacts to the state of the whole keyboard, and nothing stops two or three branches from running for a single key press.

The clearest case is Shift+Tab. The first condition is true whenever Tab is down, with no regard for Shift, so the forward move always happens. The second condition then adds the backward move, but only if LeftShift is down. Since uiElement is read once before either branch, the backward move starts from the element that had focus originally, not from the one just reached. That is why the left-hand combination can still end up in the right place, and why the fault is easy to overlook.

Take three neighbouring elements A, B and C, with focus on B, and assume that next from B is C and previous is A. With left Shift and Tab, the present lines move focus to C and then to A, so C gets and loses focus for nothing. If there is no previous element to go to, the second move achieves nothing and focus is left on the forward element. With right Shift and Tab only the first branch matches, and focus ends on C, the opposite of what was asked. Under the new lines both combinations produce one Previous request from B, and focus goes straight to A.

Held keys are the second symptom of the same cause. Suppose Down is still held when the user presses Space on B. Today the event for Space satisfies the Down test, so focus moves to C, and then the Space branch assigns CurrentItem, which has probably followed the focus to another row by then. The user may therefore select a row they did not mean to. Pressing an unrelated letter while Tab is held also moves focus, and the letter is marked handled. With the new lines, Space yields no direction, focus stays on B, and CurrentItem is assigned without a preceding move.

The smallest repair would be to add a not-Shift test to the first condition and RightShift to the second. That would settle Shift+Tab but leave the polling in place, so Down held during Up or Space would still run two branches. Turning the conditions into an else-if chain has a similar weakness: it would limit the handler to one action, but that action could belong to the held key rather than the pressed one. I prefer to decide from the event's own key and to derive at most one direction from it.

So I split the decision in two. GetFocusDirection maps a key and the modifiers to Next, Previous or null, and the handler performs a single MoveFocus when there is a direction. Modifiers are the one piece of keyboard state that legitimately belongs to the press, and ModifierKeys.Shift covers both Shift keys without naming either. Only Tab looks at it: Down with Shift still means next and Up with Shift still means previous, as the present conditions have it.

Switching from polling to the event's key has a trap. When Alt is held, WPF reports Key.System in e.Key and puts the real key in SystemKey; when an input method takes the key, it reports Key.ImeProcessed and keeps the real one in ImeProcessedKey. Polling is indifferent to this, so a plain comparison with e.Key would quietly drop combinations such as Alt+Down that move focus today. GetPressedKey unwraps both cases, which keeps those presses working.

Several things stay deliberately as they are. The starting point of a move is still Keyboard.FocusedElement, and a navigation key is still marked handled whether or not MoveFocus succeeds. Space is still not marked handled on its own, so it still reaches the grid. Auto-repeat also keeps working, because each repeat arrives as a key-down event carrying the same key. I also leave the cast to UIElement alone: focus inside the grid is probably always on such an element, and a different kind of focus target is a separate question.

The effect is confined to this handler and two private static helpers. The application creates the window by passing its view model to the constructor, and that call needs no change. The handler's name and signature also have to stay, since the markup most likely refers to it. The comment at the top that speaks of explicit focus moves deserves to say that there is one per key press, because that is now the rule a later reader should preserve.

A test should pin the mapping first: Tab without modifiers gives Next, Tab with Shift gives Previous, Down gives Next, Up gives Previous, and Space or a letter gives no move. Beyond that, a check on a live grid is worthwhile for right Shift with Tab, for Space while Down is held, and for Alt+Down, counting focus changes rather than only looking at the final element. The final element alone would not expose the forward hop that left Shift with Tab makes today.

@@ -2,7 +2,7 @@
  * Hosts the add-printer wizard window. It binds the supplied AddNewPrinterWizardVM as DataContext
  * and closes itself when that view model raises CloseRemovePrinterForm. Two grid handlers keep a
  * row selected by falling back to the first row, and they replace the discovery grid's default
- * keyboard navigation with explicit focus moves and Space-to-select.
+ * keyboard navigation with explicit focus moves, one per key press, and Space-to-select.
  */
 using Com.Hp.Evraria.Lfp.Pu.Axl.ViewModel;
 using Com.Hp.Ppsg.Lfp.HpWpf.Controls;
@@ -86,35 +86,70 @@
             }   
         }
 
+        /// <summary>
+        /// Handle the navigation keys of the discovery grid: at most one focus move per key press,
+        /// or a selection for Space
+        /// </summary>
         private void DiscoveryByNetDataGridId_PreviewKeyDown( object sender, KeyEventArgs e )
         {
-            TraversalRequest tRequest = new TraversalRequest( FocusNavigationDirection.Next );
-            TraversalRequest tRequestPrev =
-                      new TraversalRequest( FocusNavigationDirection.Previous );
+            // Only the key that raised this event counts. Other keys may still be held down from
+            // an earlier press and must not trigger an action of their own.
+            Key pressedKey = GetPressedKey( e );
+            FocusNavigationDirection? direction = GetFocusDirection( pressedKey, Keyboard.Modifiers );
             // Focus moves start from whichever element currently holds keyboard focus, not from
             // the grid itself.
             UIElement uiElement = Keyboard.FocusedElement as UIElement;
-            if( Keyboard.IsKeyDown( Key.Tab ) || Keyboard.IsKeyDown( Key.Down ) )
+            if( direction.HasValue )
             {
-                uiElement.MoveFocus( tRequest );
-                e.Handled = true;
-            }
-            if( Keyboard.IsKeyDown( Key.Up ) 
-                || (Keyboard.IsKeyDown( Key.Tab ) && Keyboard.IsKeyDown( Key.LeftShift )) )   
-            {
-                uiElement.MoveFocus( tRequestPrev );
+                uiElement.MoveFocus( new TraversalRequest( direction.Value ) );
                 e.Handled = true;
             }
             // Space commits the row under the keyboard cursor (CurrentItem) as the selection. The
             // event is not marked handled, so the key still reaches the grid.
-            if( Keyboard.IsKeyDown( Key.Space ) )
+            if( pressedKey == Key.Space )
             {
                 DataGrid dataGrid = sender as DataGrid;
                 if( dataGrid == null ) { return; }
 
                 dataGrid.SelectedValue = dataGrid.CurrentItem;
             }
+        }
 
+        /// <summary>
+        /// Get the key that raised the event, also when Alt or an input method has wrapped it
+        /// </summary>
+        private static Key GetPressedKey( KeyEventArgs e )
+        {
+            switch( e.Key )
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        /// <summary>
+        /// Get the focus move that belongs to a key, or null when the key does not move focus
+        /// </summary>
+        private static FocusNavigationDirection? GetFocusDirection( Key pressedKey, ModifierKeys modifiers )
+        {
+            switch( pressedKey )
+            {
+                case Key.Down:
+                    return FocusNavigationDirection.Next;
+                case Key.Up:
+                    return FocusNavigationDirection.Previous;
+                case Key.Tab:
+                    // Either Shift key reverses the direction of Tab.
+                    return (modifiers & ModifierKeys.Shift) != ModifierKeys.None
+                        ? FocusNavigationDirection.Previous
+                        : FocusNavigationDirection.Next;
+                default:
+                    return null;
+            }
         }
 
     }
